JobInfo can only say what a job is now. A screen that wants to show what a given experience total would bring (level, progress inside the level, stats, total power, newly usable command abilities) has to change the job to find out. Please make that answerable without touching the job, and have it agree with what SetExp would then produce.

The job's own numbers must be reliable for that comparison. Today a JobLevel observer still reads the old experience and stats, and switching to another job with the same total keeps the previous job's stats. Both should be right.

Everything a job derives from its experience total is worked out inside the handler the default constructor subscribes to JobExpTotal. It sets JobLevel, then JobExp, then NextJobLevelExp, and finally calls CalculateAllParameter for the nine stats and TotalPow. Each result goes straight into a property of the live object, so the calculation has no form other than changing the job. That is why nothing can ask "what if" today.

A caller can get part of the way with the per-stat getters, since GetHpByLevel and its siblings take a level. The sub job code does this and asks for each stat separately at a level it has chosen. But the progress inside the level, the span to the next one and the sum of the stats exist only as properties of the current state. A preview screen would have to repeat the handler's arithmetic and the cap in SetExp, and the two copies could drift apart.

The same handler has an ordering weakness. JobLevel is a ReactiveProperty, so assigning its Value notifies its observers there and then, before the following statements have run. Take the thresholds used as an example in the constructor's comment, 100 for level 3 and 250 for level 4, and move the total from 180 to 260. An observer of JobLevel is told 4 while JobExp still reads 80 and every stat still belongs to level 3. The natural use of such an observer is a level-up display, which is exactly where the old numbers hurt.

SetInfo has a second gap. It reloads JobData when the id differs, then writes the total, and its own comment says that writing the same value recomputes nothing. So if an object holding one job at a total of 180 is given another job's id, also at 180, the handler never runs. JobId and JobData describe the new job while Hp, Str and the rest describe the old one. Level and progress happen to be right, because they depend on the total alone.

That matters for the preview as well as for itself. A screen will most likely show the previewed stats minus the current ones. If the current ones belong to another job, the gain is wrong even though the preview is correct. So I treat all three points as one piece of work: the derived numbers should be a single set that belongs to one job and one total.

I therefore put the calculation into an immutable object, GrowthState, built from a JobInfo and a total. It carries the total, the level, the progress, the span, whether the level is the maximum, the nine stats and their sum. JobInfo holds one of these for its present total, and JobExp, NextJobLevelExp, the stats and TotalPow read from it. PreviewExp builds another for a different total and hands it out. Since both come from the same constructor, a preview cannot follow a different formula from the real thing.

The other route the code suggests is to clone the job, call SetExp on the clone and read the result. I decide against it. A clone also copies the ability container, which a numeric preview has no use for, and it returns a mutable job that a screen could mistake for the real one. It would also leave the notification order and the stale stats exactly as they are.

Applying a new total becomes two steps in ApplyGrowthState: store the complete state, then write its level to JobLevel. In the 180 to 260 case the observer now reads level 4, a JobExp of 10 and level 4 stats. The level is still notified only when it differs, because it goes through the same ReactiveProperty. If building the state throws, the previous one remains in place whole, rather than the object being left with a new level and old stats.

For the id change I considered forcing a notification on JobExpTotal, but its observers would then be told of a change that did not happen. Instead SetInfo calls ApplyGrowthState directly, only when the id differs and the total is equal. If the total differs too, the write that follows does the work and nothing is calculated twice. One limit remains: with an equal total the level is equal as well, so neither reactive property announces the new stats. They are simply correct when read.

The cap in SetExp moves to LimitExp so that PreviewExp can share it. Suppose the maximum level begins at 5000: SetExp with 9000 stores 5000, and a preview of 9000 must describe 5000, with a span of 0 because the level is the last one. There is no lower cap today and I add none, so a negative total is passed on by both in the same way. SetInfo writes totals uncapped and keeps doing so; the preview promises agreement with SetExp, not with loaded data.

Level-ups also open command abilities, which require a certain job level. GetNewCommandList takes a preview and returns those whose required level lies above the current one and at or below the previewed one. The lower bound is exclusive so that abilities already usable are not announced as new. With the job at level 3 and a preview at level 4, an ability needing 3 is left out and one needing 4 is returned. A preview at the same or a lower level gives an empty list.

Construction order deserves care, because the properties now depend on the state object being there. JobLevel and JobMaxLevel have to be assigned before Subscribe, and they are. According to the constructor's comment UniRx pushes the current value to a new subscriber at once, so the initial -1 builds the first state immediately, much as it filled the properties before. That makes the assignments of kInitialJobExp and 0 pointless, since they were overwritten straight away. The constant itself is public, so it stays.

For existing callers the public names and types remain. The status code that reads Agi, Dodge or Cri from a job compiles as it is, and so does the sub job code that starts from an empty JobInfo. The properties lose only their private setters, which nobody outside could use. NextJobLevelExp keeps its present meaning, the full span of the level and not the part still missing: at 180 it is 150, next to a JobExp of 80. I word the comments that way, because the header currently calls it the experience still needed.

Tests should pin the agreement first: preview a total, check that level, stats and JobExpTotal of the job are unchanged, then call SetExp with the same total and compare every value. The same comparison should be made for a total above the cap. Another test subscribes to JobLevel and records JobExp and Hp at the moment of notification. A third changes the id at an equal total, between two jobs whose growth types differ, and expects the second job's stats. The last covers the new command list at both of its bounds.

@@ -1,10 +1,12 @@
 /*
  * Tracks one job's state: its id, total experience, the level derived from that experience,
  * per-level stats, an availability flag and an ability container. Writing JobExpTotal.Value drives
- * everything else. The subscription installed by the default constructor recomputes JobLevel, the
- * experience inside the current level, the experience still needed for the next level, and all
- * nine stats with their sum. SetInfo, SetExp, ImportFromJSON and Clone all go through that
- * property, so the parameterless constructor must run before any of them. Each stat is found by
+ * everything else. The subscription installed by the default constructor builds one GrowthState
+ * from the total: the level, the experience inside that level, the experience span up to the next
+ * level, and all nine stats with their sum. The derived properties read from that object, and
+ * PreviewExp builds the same kind of object for a total that has not been earned yet. A new job
+ * id with an unchanged total rebuilds it directly. SetInfo, SetExp, ImportFromJSON and Clone all
+ * write JobExpTotal, so the parameterless constructor must run before any of them. Each stat is found by
  * first looking up the job's growth type for that parameter, then reading the growth value for
  * that type at the current level.
  */
@@ -22,6 +24,12 @@
 		public const int kInitialJobLevel = 1;
 		public const int kInitialJobExp = 0;
 
+		/// <summary>
+		/// 現在の累計経験値に対する計算値一式
+		/// Always replaced as a whole, so the derived properties never mix two totals or two jobs.
+		/// </summary>
+		private GrowthState growth_;
+
 
 		public JobInfo()
 		{
@@ -32,28 +40,13 @@
 			// a changed value. Any later real total, including 0, therefore counts as a change and
 			// triggers the recomputation.
 			this.JobExpTotal = new ReactiveProperty<int>{ Value = -1 };
-			this.JobExp      = kInitialJobExp;
-			this.NextJobLevelExp = 0;
 			this.JobLevel    = new ReactiveProperty<int>();
 			// Must be set before the Subscribe call below. UniRx pushes the current value to a new
-			// subscriber at once, and that first run already reads JobMaxLevel through
-			// GetJobLevelByExp and IsMaxLevel.
+			// subscriber at once, and that first run already reads JobMaxLevel while it builds the
+			// first GrowthState.
 			this.JobMaxLevel = (int)ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.JOB_LEVEL_MAX);
-			// Order inside the handler matters: the level is derived first, and the remaining
-			// values and the stats all depend on it. Example, assuming the table gives 100 total
-			// for level 3 and 250 for level 4: a total of 180 gives level 3, JobExp 80 and
-			// NextJobLevelExp 150.
-			this.JobExpTotal.Subscribe( exp => {
-				this.JobLevel.Value = this.GetJobLevelByExp( exp );
-				// Cumulative experience at which the current level begins, so JobExp is the
-				// progress made inside that level.
-				int cur_exp = ExperienceTablePeer.CalcExpByLevel( EnumDefine.EXPERIENCE_TYPE.JOB_LEVEL, this.JobLevel.Value );
-				this.JobExp = exp - cur_exp;
-				// At or above the maximum level there is no next threshold, so the remaining
-				// amount is reported as 0.
-				this.NextJobLevelExp = (!this.IsMaxLevel)? ( ExperienceTablePeer.CalcExpByLevel( EnumDefine.EXPERIENCE_TYPE.JOB_LEVEL, this.JobLevel.Value + 1 ) - cur_exp ) : 0;
-				this.CalculateAllParameter();
-			} );
+			// That first run also fills growth_, which every derived property reads.
+			this.JobExpTotal.Subscribe( exp => this.ApplyGrowthState( exp ) );
 			this.IsAvailable = false;
 			// Placeholder container for an invalid job; the parameterized constructor and
 			// ImportFromJSON replace it once a real id is known.
@@ -97,43 +90,43 @@
 		/// <summary>
 		/// HP
 		/// </summary>
-		public int Hp { get; private set; }
+		public int Hp { get{ return this.growth_.Hp; } }
 		/// <summary>
 		/// 攻撃力
 		/// </summary>
-		public int Str { get; private set; }
+		public int Str { get{ return this.growth_.Str; } }
 		/// <summary>
 		/// 防御力
 		/// </summary>
-		public int Vit { get; private set; }
+		public int Vit { get{ return this.growth_.Vit; } }
 		/// <summary>
 		/// 素早さ
 		/// </summary>
-		public int Agi { get; private set; }
+		public int Agi { get{ return this.growth_.Agi; } }
 		/// <summary>
 		/// 知力
 		/// </summary>
-		public int Int { get; private set; }
+		public int Int { get{ return this.growth_.Int; } }
 		/// <summary>
 		/// 命中率 
 		/// </summary>
-		public int Hit { get; private set; }
+		public int Hit { get{ return this.growth_.Hit; } }
 		/// <summary>
 		/// 精神
 		/// </summary>
-		public int Mnd { get; private set; }
+		public int Mnd { get{ return this.growth_.Mnd; } }
 		/// <summary>
 		/// クリティカル発生必要値
 		/// </summary>
-		public int Cri { get; private set; }
+		public int Cri { get{ return this.growth_.Cri; } }
 		/// <summary>
 		/// 回避率
 		/// </summary>
-		public int Dodge { get; private set; }
+		public int Dodge { get{ return this.growth_.Dodge; } }
 		/// <summary>
 		/// HP＋攻撃力＋防御力＋素早さ＋知力＋命中率＋精神＋クリティカル発生必要値＋回避率
 		/// </summary>
-		public int TotalPow { get; private set; }
+		public int TotalPow { get{ return this.growth_.TotalPow; } }
 		/// <summary>
 		/// 累計獲得職業経験値
 		/// </summary>
@@ -141,11 +134,11 @@
 		/// <summary>
 		/// 現在の所持職業経験値
 		/// </summary>
-		public int JobExp { get; private set; }
+		public int JobExp { get{ return this.growth_.Exp; } }
 		/// <summary>
 		/// 職業次のレベルアップまで必要な経験値
 		/// </summary>
-		public int NextJobLevelExp { get; private set; }
+		public int NextJobLevelExp { get{ return this.growth_.NextLevelExp; } }
 		/// <summary>
 		/// 最大到達職業レベル
 		/// </summary>
@@ -225,9 +218,12 @@
 			{
 				this.JobId = job_id;
 				this.JobData = JobTablePeer.GetByPrimaryKey( this.JobId );
+				// The stats depend on the job as well as on the total. With an equal total the
+				// write below notifies nobody, so the state is rebuilt here for the new job.
+				if ( job_exp == this.JobExpTotal.Value ) this.ApplyGrowthState( job_exp );
 			}
-			// The subscription fires only if this total differs from the stored one, so writing
-			// the same value recomputes nothing.
+			// The subscription fires only if this total differs from the stored one, so for an
+			// unchanged job writing the same value recomputes nothing.
 			this.JobExpTotal.Value = job_exp;
 			this.IsAvailable = is_available;
 		}
@@ -296,36 +292,27 @@
 			// The total is capped at the experience needed for the maximum level. The result is
 			// true only when the level rose; a lower or unchanged total returns false.
 			int pre_level = this.JobLevel.Value;
-			int max_exp = this.GetExpByLevel( this.JobMaxLevel );
-			this.JobExpTotal.Value = ( set_value> max_exp )? max_exp : set_value;
+			this.JobExpTotal.Value = this.LimitExp( set_value );
 			if( pre_level < this.JobLevel.Value ) return true;
 			return false;
 		}
 		/// <summary>
-		/// 各ステータスの計算
-		/// </summary>
-		private void CalculateAllParameter()
-		{
-			// HP
-			this.Hp          = this.GetHpByLevel(this.JobLevel.Value);
-			// 攻撃力
-			this.Str         = this.GetStrByLevel(this.JobLevel.Value);
-			// 防御力
-			this.Vit         = this.GetVitByLevel(this.JobLevel.Value);
-			// 知力
-			this.Int         = this.GetIntByLevel(this.JobLevel.Value);
-			// 素早さ
-			this.Agi         = this.GetAgiByLevel(this.JobLevel.Value);
-			// 命中
-			this.Hit         = this.GetHitByLevel(this.JobLevel.Value);
-			// 精神
-			this.Mnd         = this.GetMndByLevel(this.JobLevel.Value);
-			// 回避
-			this.Dodge       = this.GetDodgeByLevel(this.JobLevel.Value);
-			// クリティカル
-			this.Cri         = this.GetCriByLevel(this.JobLevel.Value);
-			// 戦闘力
-			this.TotalPow    = this.Hp + this.Agi + this.Hit + this.Str + this.Vit + this.Dodge + this.Int + this.Mnd + this.Cri;
+		/// 累計経験値を最大レベルの必要経験値までに制限する
+		/// </summary>
+		private int LimitExp( int exp_total )
+		{
+			int max_exp = this.GetExpByLevel( this.JobMaxLevel );
+			return ( exp_total > max_exp )? max_exp : exp_total;
+		}
+		/// <summary>
+		/// 累計経験値から計算値一式を作り直し、職業レベルに反映する
+		/// </summary>
+		private void ApplyGrowthState( int exp_total )
+		{
+			// The complete state is stored before the level is written. Writing JobLevel notifies
+			// its observers at once, and they must already read the matching experience and stats.
+			this.growth_ = new GrowthState( this, exp_total );
+			this.JobLevel.Value = this.growth_.Level;
 		}
 		/// <summary>
 		/// 累計職業経験値から現在の職業レベルを返す
@@ -353,6 +340,16 @@
 			need_exp = ExperienceTablePeer.CalcExpByLevel( EnumDefine.EXPERIENCE_TYPE.JOB_LEVEL, level );
 			if (need_exp < 0) need_exp = 0;
 			return	need_exp;
+		}
+		/// <summary>
+		/// 累計経験値が指定値になった場合の計算値一式を返す（この職業の状態は変更しない）
+		/// </summary>
+		/// <param name="exp_total">試算する累計獲得経験値</param>
+		public GrowthState PreviewExp( int exp_total )
+		{
+			// Capped in the same way as SetExp, so the result is what SetExp would lead to for
+			// the same total.
+			return new GrowthState( this, this.LimitExp( exp_total ) );
 		}
 		/// <summary>
 		/// 職業のレベルから数値を返す
@@ -457,6 +454,22 @@
 		}
 
 		/// <summary>
+		/// 試算した状態になった時に、新しく必要職業LVを満たすコマンドアビリティのリストを返す
+		/// </summary>
+		/// <param name="preview">PreviewExp の結果</param>
+		public List<JobAbilityInfo> GetNewCommandList( GrowthState preview )
+		{
+			// The current level is excluded because its abilities are usable already. A preview at
+			// the same or a lower level therefore gives an empty list.
+			return this.AbilityContainer.GetJobAbilityList(EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY).FindAll(
+				delegate(JobAbilityInfo info) {
+					int need_level = info.JobAbilityData.JobLevel;
+					return this.JobLevel.Value < need_level && need_level <= preview.Level;
+				}
+			);
+		}
+
+		/// <summary>
 		/// 強化可能なコマンドアビリティの数を返す
 		/// ※強化可能 = 習得 & 必要職業LVを満たしている
 		/// </summary>
@@ -479,5 +492,103 @@
 			result.AbilityContainer = this.AbilityContainer.Clone();
 			return result;
 		}
+
+		/// <summary>
+		/// 一つの累計経験値に対する職業の計算値一式
+		/// Never changes after construction, so it can be kept and compared with the job later.
+		/// </summary>
+		public sealed class GrowthState
+		{
+			internal GrowthState( JobInfo job, int exp_total )
+			{
+				// The level is derived first, and everything below depends on it. Example, assuming
+				// the table gives 100 total for level 3 and 250 for level 4: a total of 180 gives
+				// Level 3, Exp 80 and NextLevelExp 150.
+				this.ExpTotal   = exp_total;
+				this.Level      = job.GetJobLevelByExp( exp_total );
+				// Uses <=, so a level above the configured maximum still counts as maxed.
+				this.IsMaxLevel = ( job.JobMaxLevel <= this.Level );
+
+				// Cumulative experience at which the level begins, so Exp is the progress made
+				// inside that level.
+				int cur_exp = ExperienceTablePeer.CalcExpByLevel( EnumDefine.EXPERIENCE_TYPE.JOB_LEVEL, this.Level );
+				this.Exp = exp_total - cur_exp;
+				// At or above the maximum level there is no next threshold, so the span is
+				// reported as 0.
+				this.NextLevelExp = (!this.IsMaxLevel)? ( ExperienceTablePeer.CalcExpByLevel( EnumDefine.EXPERIENCE_TYPE.JOB_LEVEL, this.Level + 1 ) - cur_exp ) : 0;
+
+				this.Hp       = job.GetHpByLevel( this.Level );
+				this.Str      = job.GetStrByLevel( this.Level );
+				this.Vit      = job.GetVitByLevel( this.Level );
+				this.Int      = job.GetIntByLevel( this.Level );
+				this.Agi      = job.GetAgiByLevel( this.Level );
+				this.Hit      = job.GetHitByLevel( this.Level );
+				this.Mnd      = job.GetMndByLevel( this.Level );
+				this.Dodge    = job.GetDodgeByLevel( this.Level );
+				this.Cri      = job.GetCriByLevel( this.Level );
+				this.TotalPow = this.Hp + this.Agi + this.Hit + this.Str + this.Vit + this.Dodge + this.Int + this.Mnd + this.Cri;
+			}
+
+			/// <summary>
+			/// 累計獲得職業経験値
+			/// </summary>
+			public int ExpTotal { get; private set; }
+			/// <summary>
+			/// 職業Lv
+			/// </summary>
+			public int Level { get; private set; }
+			/// <summary>
+			/// 最大職業レベルに到達しているか
+			/// </summary>
+			public bool IsMaxLevel { get; private set; }
+			/// <summary>
+			/// 現在のレベル内で獲得した経験値
+			/// </summary>
+			public int Exp { get; private set; }
+			/// <summary>
+			/// 現在のレベルの開始から次のレベルまでの経験値
+			/// </summary>
+			public int NextLevelExp { get; private set; }
+			/// <summary>
+			/// HP
+			/// </summary>
+			public int Hp { get; private set; }
+			/// <summary>
+			/// 攻撃力
+			/// </summary>
+			public int Str { get; private set; }
+			/// <summary>
+			/// 防御力
+			/// </summary>
+			public int Vit { get; private set; }
+			/// <summary>
+			/// 素早さ
+			/// </summary>
+			public int Agi { get; private set; }
+			/// <summary>
+			/// 知力
+			/// </summary>
+			public int Int { get; private set; }
+			/// <summary>
+			/// 命中率
+			/// </summary>
+			public int Hit { get; private set; }
+			/// <summary>
+			/// 精神
+			/// </summary>
+			public int Mnd { get; private set; }
+			/// <summary>
+			/// クリティカル発生必要値
+			/// </summary>
+			public int Cri { get; private set; }
+			/// <summary>
+			/// 回避率
+			/// </summary>
+			public int Dodge { get; private set; }
+			/// <summary>
+			/// 全ステータスの合計
+			/// </summary>
+			public int TotalPow { get; private set; }
+		}
 	}
 }
